`FileSync.Compare` spells out the comparison twice, once for each direction. Both blocks do the same three checks and the same extra-deletion pass, with the sides swapped. Each one repeats the `Step` constructor call with its seven arguments, the missing-side sizes of -1 and near-identical messages. A fix to one block can easily miss the other. The `Step` arguments are also easy to put in the wrong order.

Compare should follow one path for both directions. Every step, message and ordering it produces today must stay exactly the same.

`Compare` first builds two case-insensitive lookups. `localByPath` holds local entries under their own paths. `remoteByLocal` holds remote entries under `LocalForm` of their paths. After that, the method splits on `direction` into two blocks that mirror each other. Each block walks the side being copied from and looks every entry up on the other side. It emits one of three things: a create or copy step when the entry is missing, a `Conflict` when one side has a file and the other a folder, or a copy when two files differ in size. With `deleteExtra`, it then walks the side being copied to and emits a delete for anything the source lacks.

The only real differences between the blocks are which list is iterated, which dictionary is consulted, how an entry's key is formed, the action names and the wording. Everything else is copied. The conflict message, for example, appears twice as the same literal.

The hardest part to keep in sync is the `Step` constructor. Its seven positional arguments must place the local path, remote path, local size and remote size correctly depending on which side the entry came from. I check each of the eight call sites against one rule:

- When both entries exist, the local path is the local entry's `Path`, the remote path is the remote entry's `Path`, and the sizes are the two sizes in local-then-remote order.
- When only the local entry exists, both paths are its `Path` and the remote size is -1.
- When only the remote entry exists, the local path is `LocalForm` of its path, the remote path is its `Path`, and the local size is -1.

Every existing call follows this rule. Both upload cases, the `DeleteLocal`, the `DeleteRemote`, and both download and create-folder cases fit it. So do both conflicts, whose `IsDirectory` is always the source side's. The only argument the rule cannot derive is `IsDirectory`: it is `false` for size differences and otherwise the flag of the entry that drove the step.

That means a static helper taking a nullable local entry, a nullable remote entry, the action, the directory flag and the reason can build every step. The -1 convention and the `LocalForm` fallback then live in one place. The comment about -1 moves onto that helper.

With the helper in place, the two branches collapse into one body. I pick the copied-from and copied-to lists, and their dictionaries, from `direction` once. Two small local functions give each side's key: the plain path for local entries and `LocalForm` for remote ones. A local function also orders a (source, target) pair into (local, remote) before calling the static helper.

The action names reduce to three conditionals:
- `Upload` or `Download`
- `CreateRemoteFolder` or `CreateLocalFolder`
- `DeleteRemote` or `DeleteLocal`

The wording reduces to two place names:
- "Missing on …" and "Folder missing on …" name the side copied to ("the server" when uploading, "this PC" when downloading).
- "Not on …" names the side copied from.

The interpolated strings must produce exactly the six texts used today, because the grid shows them. I check each one by hand.

I also considered other ways to remove the duplication. One is to make `Compare` always work in one direction and flip the arguments afterwards. The side-specific spellings block that: `LocalForm` applies only to remote names, so mirroring the inputs would put the transform on the wrong side. Another is to keep the two blocks and extract only the constructor calls. That leaves the lookup logic duplicated, which is where a future divergence would most likely start.

Iteration order must not change, because the final list keeps the copy steps in discovery order. The single loop walks local entries when uploading and remote entries when downloading, as the branches do now. The delete pass walks remote entries when uploading and local entries when downloading, also as now.

The conflict tail of the method repeats `s.Action == StepAction.Conflict` three times even though `IsConflict` already exists. It reads more consistently through that method, so I use it there too. The filtering and reordering themselves stay as they are.

Some edge cases need care:
- In the new lookup, the `out` variable from `TryGetValue` is null only on the missing branch, and there the helper gets an explicit null for the absent side. In the conflict and size branches both entries are non-null, as before.
- Downloads used to compute `LocalForm(r.Path)` once for both the lookup and the step's local path. Now it is computed once for the key and again inside the helper for a missing local side. The result is the same string, just computed twice.
- I must not name the collections `from`, because that contextual keyword sits awkwardly in C#. I call them `copiedFrom` and `copiedTo`.

Here is a worked example. Take local [a.txt, size 5] and remote [a.txt size 7, b.txt size 3], uploading with `deleteExtra`. The current code produces `Upload("a.txt", "a.txt", false, 5, 7, "Different size")`. It then produces `DeleteRemote(LocalForm("b.txt"), "b.txt", false, -1, 3, "Not on this PC")`, where `LocalForm` probably leaves a plain name like "b.txt" unchanged.

Under the new code, "a.txt" on the local side finds the remote entry with a different size. The helper receives the local entry as local and the remote entry as remote, which gives the same first step. In the delete pass, "b.txt" is not in `localByPath`. The helper receives null and the remote entry, so the local path falls back to `LocalForm("b.txt")`, the remote path is "b.txt", the local size is -1 and the remote size is 3. The wording is "Not on this PC". Both steps are identical.

Now the same data downloading without deletes. The current code emits `Download("a.txt", "a.txt", false, 5, 7, "Different size")` and `Download("b.txt" in local form, "b.txt", false, -1, 3, "Missing on this PC")`. The new code emits both in the same order: the source is the remote entry, and the pair is swapped before the helper builds the step.

A conflict case shows the flag: local "x" is a folder and remote "x" is a file. When uploading, the `Conflict` step carries `IsDirectory` true. When downloading, it carries false. That matches today's e-side and r-side choices.

The existing test pins the actions and local paths for both directions, and their order only when downloading. A sharper test would compare whole `Step` records for each action, covering the remote path, both sizes and the `Why` text. That test would catch any slip in argument placement, which is exactly what this change touches.

@@ -41,51 +41,46 @@
 
         var copy = new List<Step>();
         var delete = new List<Step>();
-        if (direction == Direction.LocalToRemote)
+        // Both directions are one walk: every entry on the side copied from is looked up on the side copied
+        // to, and with deleteExtra every entry on the side copied to is looked up on the side copied from.
+        var toRemote = direction == Direction.LocalToRemote;
+        var (copiedFrom, copiedTo) = toRemote ? (local, remote) : (remote, local);
+        var (fromByKey, toByKey) = toRemote ? (localByPath, remoteByLocal) : (remoteByLocal, localByPath);
+        // Local entries are matched under their own path, remote ones under their local spelling.
+        string FromKey(Entry e) => toRemote ? e.Path : LocalForm(e.Path);
+        string ToKey(Entry e) => toRemote ? LocalForm(e.Path) : e.Path;
+        Step Make(StepAction action, Entry? fromEntry, Entry? toEntry, bool isDirectory, string why) =>
+            toRemote ? MakeStep(action, fromEntry, toEntry, isDirectory, why) : MakeStep(action, toEntry, fromEntry, isDirectory, why);
+        var copyAction = toRemote ? StepAction.Upload : StepAction.Download;
+        var folderAction = toRemote ? StepAction.CreateRemoteFolder : StepAction.CreateLocalFolder;
+        var deleteAction = toRemote ? StepAction.DeleteRemote : StepAction.DeleteLocal;
+        var there = toRemote ? "the server" : "this PC";
+        var here = toRemote ? "this PC" : "the server";
+
+        foreach (var s in copiedFrom)
         {
-            foreach (var e in local)
-            {
-                // A size of -1 marks the side where the entry doesn't exist.
-                if (!remoteByLocal.TryGetValue(e.Path, out var r))
-                    copy.Add(new Step(e.IsDirectory ? StepAction.CreateRemoteFolder : StepAction.Upload, e.Path, e.Path, e.IsDirectory, e.Size, -1,
-                        e.IsDirectory ? "Folder missing on the server" : "Missing on the server"));
-                else if (e.IsDirectory != r.IsDirectory)
-                    copy.Add(new Step(StepAction.Conflict, e.Path, r.Path, e.IsDirectory, e.Size, r.Size, "A file on one side, a folder on the other — skipped"));
-                else if (!e.IsDirectory && e.Size != r.Size)
-                    copy.Add(new Step(StepAction.Upload, e.Path, r.Path, false, e.Size, r.Size, "Different size"));
-            }
-            if (deleteExtra) foreach (var r in remote)
-                if (!localByPath.ContainsKey(LocalForm(r.Path)))
-                    delete.Add(new Step(StepAction.DeleteRemote, LocalForm(r.Path), r.Path, r.IsDirectory, -1, r.Size, "Not on this PC"));
+            if (!toByKey.TryGetValue(FromKey(s), out var t))
+                copy.Add(Make(s.IsDirectory ? folderAction : copyAction, s, null, s.IsDirectory,
+                    s.IsDirectory ? $"Folder missing on {there}" : $"Missing on {there}"));
+            else if (s.IsDirectory != t.IsDirectory)
+                copy.Add(Make(StepAction.Conflict, s, t, s.IsDirectory, "A file on one side, a folder on the other — skipped"));
+            else if (!s.IsDirectory && s.Size != t.Size)
+                copy.Add(Make(copyAction, s, t, false, "Different size"));
         }
-        else
-        {
-            foreach (var r in remote)
-            {
-                var localPath = LocalForm(r.Path);
-                if (!localByPath.TryGetValue(localPath, out var e))
-                    copy.Add(new Step(r.IsDirectory ? StepAction.CreateLocalFolder : StepAction.Download, localPath, r.Path, r.IsDirectory, -1, r.Size,
-                        r.IsDirectory ? "Folder missing on this PC" : "Missing on this PC"));
-                else if (e.IsDirectory != r.IsDirectory)
-                    copy.Add(new Step(StepAction.Conflict, e.Path, r.Path, r.IsDirectory, e.Size, r.Size, "A file on one side, a folder on the other — skipped"));
-                else if (!r.IsDirectory && e.Size != r.Size)
-                    copy.Add(new Step(StepAction.Download, e.Path, r.Path, false, e.Size, r.Size, "Different size"));
-            }
-            if (deleteExtra) foreach (var e in local)
-                if (!remoteByLocal.ContainsKey(e.Path))
-                    delete.Add(new Step(StepAction.DeleteLocal, e.Path, e.Path, e.IsDirectory, e.Size, -1, "Not on the server"));
-        }
+        if (deleteExtra) foreach (var t in copiedTo)
+            if (!fromByKey.ContainsKey(ToKey(t)))
+                delete.Add(Make(deleteAction, null, t, t.IsDirectory, $"Not on {here}"));
 
         // A conflict means the two sides disagree about whether a path is a file or a folder; steps beneath
         // such a path, copies and deletes alike, are dropped, and the conflicts themselves go after the other copy steps.
-        var conflictFolders = copy.Where(s => s.Action == StepAction.Conflict).Select(s => s.LocalPath + "/").ToList();
+        var conflictFolders = copy.Where(IsConflict).Select(s => s.LocalPath + "/").ToList();
         // The trailing "/" keeps a conflict at "a" from dropping steps under "ab/"; only "a/..."
         // is removed.
         bool UnderConflict(Step s) => conflictFolders.Any(f => s.LocalPath.StartsWith(f, StringComparison.OrdinalIgnoreCase));
-        copy = copy.Where(s => s.Action == StepAction.Conflict || !UnderConflict(s)).ToList();
+        copy = copy.Where(s => IsConflict(s) || !UnderConflict(s)).ToList();
         delete = delete.Where(s => !UnderConflict(s)).ToList();
         // This moves conflicts to the end while keeping every other step in its original order.
-        copy = copy.Where(s => s.Action != StepAction.Conflict).Concat(copy.Where(s => s.Action == StepAction.Conflict)).ToList();
+        copy = copy.Where(s => !IsConflict(s)).Concat(copy.Where(IsConflict)).ToList();
 
         // Contents before their parents; copies first, so a folder is made before the files that land in it.
         delete = delete.OrderByDescending(d => d.LocalPath.Count(c => c == '/')).ToList();
@@ -96,6 +91,12 @@
 
     // True for steps skipped because one side has a file and the other a folder.
     public static bool IsConflict(Step s) => s.Action == StepAction.Conflict;
+
+    // Builds a step from the local and the remote entry, either of which may be missing. A path missing on
+    // one side is spelled as the other side has it (a remote name in its local form), and a size of -1
+    // marks the side where the entry doesn't exist.
+    private static Step MakeStep(StepAction action, Entry? local, Entry? remote, bool isDirectory, string why) =>
+        new(action, local?.Path ?? LocalForm(remote!.Path), remote?.Path ?? local!.Path, isDirectory, local?.Size ?? -1, remote?.Size ?? -1, why);
 
     /// <summary>
     /// Each segment is mapped separately and empty segments are dropped: "/x//y" gives the mapped
